The equipment picker shows an empty, blank list when the bag holds nothing that fits the slot, whether the item lookup returns no list or an empty one. Players cannot tell whether the list failed to load or they simply own nothing to equip. The panel should be able to show a hint in that case and keep it hidden whenever there are items to list.

Right now `InitView` asks `UtilityFunc.GoodsByType` for the owned equipment of the slot's item type. If that returns null it returns early, relying on the close button already being wired. If it returns a list it resizes the content and adds one `EquipCell` per entry. An empty list is not treated specially. The resize is skipped because 0 × 150 is not above 550, and the loop adds nothing. Both "nothing owned" cases therefore end in the same way: an empty scroll area with no explanation. When the slot is also empty, the `oldEquip` panel is hidden too, so the whole picker shows nothing but a close button.

What is missing is a way for the panel to say that the bag has nothing for this slot. The picker is a prefab with its parts wired through public fields, so the natural fit is one more public field: a `Text` hint placed in the list area, whose wording lives in the prefab like the other labels. I prefer toggling a designer-placed object over building a message in code. The file sets no literal UI text of its own, since names, descriptions and props all come from data, and slot-specific wording in code would mean inventing strings the game does not use. Putting a cell-like placeholder into `content` would also work, but it would fight the content sizing logic and look like a selectable item.

Both "nothing to list" cases should be folded into one check, `goodsArr != null && goodsArr.Count > 0`. The tip is shown exactly when that is false, and the early return uses the same condition. Returning early on an empty list changes nothing visible, because the resize and the loop would have done nothing anyway. The tip is also set inactive explicitly when there are items. That way it does not matter whether the prefab ships with it active or not. The existing comment about the close button still holds, and I extend it to cover the empty-list case.

The field has to be optional. `InfoSC` instantiates this panel and calls `InitView(equipTypeKey)` with nothing more, and the existing prefab will not have the new field assigned until someone wires it. So the toggle only runs when `emptyTip` is not null. Without it, behaviour is exactly as today. The `InitView` signature, the slot-to-type mapping and `PutDown` stay untouched.

Take a player opening the clothes slot with no clothes in the bag. Today, whether `GoodsByType` gives null or an empty list, the list area stays blank. Afterwards the hint appears in both cases. With six weapons owned, `hasGoods` is true and the hint is hidden. The content still grows to 900 and shifts by (550 − 900) / 2 = −175, and six cells are added as before. A test should pin down three things: the hint is active for a null and for an empty list, it is inactive for a non-empty list, and a prefab without the field still opens and closes normally.

@@ -19,6 +19,9 @@
     public Text oldEquipProp;
     public Image starImg;
     public Button downBtn;
+    // Optional hint in the list area, shown only when the bag holds nothing for this slot.
+    // Its wording is set on the prefab; when it is not assigned the list is simply left empty.
+    public Text emptyTip;
 
     float equipCellH = 150;
     float oldContentH = 550;
@@ -64,9 +67,14 @@
         }
 
         List <DbGoods> goodsArr = UtilityFunc.GoodsByType(GoodsType.GoodsTypeEquip, itemType);
+        bool hasGoods = goodsArr != null && goodsArr.Count > 0;
+        // The hint is switched both ways so the prefab's own active state does not matter.
+        if (emptyTip != null) {
+            emptyTip.gameObject.SetActive(!hasGoods);
+        }
         // The close button is already wired, so the panel can still be closed when nothing is
-        // listed.
-        if (goodsArr == null) {
+        // listed, whether the lookup gave no list or an empty one.
+        if (!hasGoods) {
             return;
         }
 
